When one renderer's own cleanup throws, the GraphManager gives up on everything after it. A failed device renderer during final cleanup leaves the clip renderers and the logger untouched. In per-device or per-clip-manager cleanup, the failed renderer stays registered and later matches are skipped. The OnGraphManagerError event is declared but nothing ever raises it. The finalizer also calls cleanup, which can throw.

Bulk cleanup should always finish. Each failure should be logged and reported to OnGraphManagerError subscribers. Callers with no subscriber should still receive the failure, after the work is done. The finalizer must never throw.

The GraphManager runs three bulk cleanup paths: the final Cleanup, CleanupDeviceRenderers for one device ID, and CleanupClipRenderers for one clip manager ID. Each walks its list and calls the renderer's own Cleanup. Each is wrapped in a try/catch that only does `throw ex`. So the first renderer whose Cleanup throws ends the whole operation. The comment in CleanupDeviceRenderers says as much: the failing renderer stays in the list and the matches after it are not processed.

For the final Cleanup the effect is worse. A throwing device renderer means the device list is never cleared or nulled. The clip renderer loop never runs, and the logger is never cleaned up. Cleanup is also what the destructor calls. An exception that escapes a finalizer takes the process down, so one misbehaving renderer at shutdown becomes a crash.

There is also an unused channel. The class declares the GraphManagerEvent delegate and the OnGraphManagerError event. The comments present them as the interface through which the top-level rendering object hears about errors, yet nothing in the class raises the event. That gives me a way to report cleanup failures without aborting the loops.

My plan is to let each bulk path run to completion. Each renderer's Cleanup call gets its own try/catch. A failure is turned into a message, logged, and collected, and the loop moves on. Once the lock on lockThis is released, the collected failures are reported. If OnGraphManagerError has subscribers, each message goes to them in order. If nobody listens, the first collected exception object is rethrown. That way a caller that relies on the exception today still gets it, with the same type and message, but only after every renderer has had its chance.

I raise the event only after the lock is released, so no subscriber code runs while the renderer lists are locked. A handler that blocks or waits on another thread that needs the GraphManager cannot stall every renderer operation. To collect failures I add a small private nested class holding the message list and the first exception. I also add two private helpers. One logs a failure and records it. The other reports the recorded failures after the lock. Both bulk per-ID methods and the final cleanup share them, so the message format and reporting rule are defined once.

For the log call I use `TRINITY_LOG_TYPE.LOGINFO`, the only log type this class already uses. The logged message carries the word "failed", so it still stands out.

In CleanupDeviceRenderers and CleanupClipRenderers I also have to decide what happens to a renderer whose Cleanup throws. I remove it from the list anyway. The caller asked for everything belonging to that device or clip manager to go away. Keeping a half-cleaned renderer registered only means the final Cleanup calls it again later and reports a second failure for the same object. The loop already walks a snapshot copy while removing from the live list, and the count is read before any removal, so removing every match, failed or not, keeps that iteration correct. I update the comment that currently describes the abort-on-failure behaviour.

In the final Cleanup, the logger's own Cleanup also gets a try/catch. A failure there is recorded but not logged, since the logger is the thing that failed. m_Logger is set to null regardless, and the existing Log method already tolerates that. The renderer failures are logged before this point, so they still reach the logger.

The public Cleanup keeps its signature and becomes a thin call into a private overload that takes a flag. The destructor calls the overload with reporting switched off, so it only logs. I also wrap that call in a catch-all. The cast of each list entry and the Clear calls still sit under the outer try/catch that rethrows, and nothing may escape the finalizer. Raising an event from a finalizer would also mean calling into subscribers that may already be finalized, so suppressing the report there is deliberate.

I considered two alternatives. One is to keep rethrowing immediately but move the Remove call before Cleanup. That would stop stale entries, but the remaining matches and, in the final cleanup, the whole clip list and logger would still be skipped. The other is to aggregate everything into a new wrapping exception type. That would change the exception type callers see today, and the file already has an error event meant for exactly this purpose. Rethrowing the first original exception when no one subscribes keeps what a caller catches unchanged.

Here is an example. The device list holds renderers A and B for device 5 and C for device 7, and A's Cleanup throws. Today CleanupDeviceRenderers(5) rethrows at A. A and B both stay in the list, and B is never cleaned up. With the new code, A's failure is recorded and A is removed. B is cleaned up and removed, and the list ends holding only C. Subscribers then receive "Device renderer cleanup failed for Device ID 5: " followed by A's exception message. With no subscribers, A's exception is thrown after the lock is released.

A second example is the final Cleanup with a throwing device renderer and two clip renderers. Today the clip renderers are never cleaned up, and the logger survives. Now every device renderer and both clip renderers get their Cleanup call. Both lists are cleared and nulled, the logger is cleaned up, and the single failure is reported at the end.

Callers will notice two things. With a subscriber attached, the bulk cleanup methods no longer throw for renderer cleanup failures and raise OnGraphManagerError instead. A handler that throws will now propagate out of the cleanup call. Also, failing renderers are dropped from the lists instead of lingering. ReleaseDeviceRenderer and ReleaseClipRenderer deal with a single renderer the caller holds, and I leave them as they are.

A test should cover several cases. A renderer whose Cleanup throws, followed by a matching one, must leave neither in the list. The event must fire once per failure with the expected text. Without a subscriber, the original exception must be rethrown only after the other matches are processed. In the final Cleanup, a device renderer failure must not prevent clip renderer cleanup. Finally, invoking the finalizer path must never throw.

@@ -122,8 +122,16 @@
         ~GraphManager()
         {
             // Cleanup can run more than once. A later call finds both lists and the logger already
-            // null and skips every step.
-            Cleanup();
+            // null and skips every step. The finalizer neither raises OnGraphManagerError nor
+            // rethrows: failures are only logged, and anything else that escapes is swallowed,
+            // because an exception leaving a finalizer ends the process.
+            try
+            {
+                Cleanup(false);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -146,6 +154,85 @@
             }
         }
 
+        ///////////////////////////////////////////////////////////////////////////
+        // Class:       CleanupFailures
+        // Purpose :    Collects renderer cleanup failures during one bulk
+        //              cleanup so the cleanup can finish before they are
+        //              reported.
+        ///////////////////////////////////////////////////////////////////////////
+        private sealed class CleanupFailures
+        {
+            /// <summary>
+            /// Failure messages in the order they occurred
+            /// </summary>
+            public System.Collections.Generic.List<string> Messages =
+                new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// First exception caught, rethrown when nobody listens to the error event
+            /// </summary>
+            public Exception First;
+
+            public void Add(string strMsg, Exception ex)
+            {
+                Messages.Add(strMsg);
+                if (First == null)
+                {
+                    First = ex;
+                }
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Function: RecordCleanupFailure
+        // Purpose:  Log a renderer cleanup failure and keep it for reporting
+        //              once the bulk cleanup is complete.
+        // In:       strFunName - Name of the cleanup function.
+        //           strFailureMsg - Description of the failed renderer.
+        //           ex - Exception thrown by the renderer's cleanup.
+        //           failures - Collection the failure is added to.
+        // Out:      void
+        // Changes : 
+        /////////////////////////////////////////////////////////////////////
+        private void RecordCleanupFailure(string strFunName, string strFailureMsg,
+                                Exception ex, CleanupFailures failures)
+        {
+            string strMsg = strFailureMsg + ": " + ex.Message;
+
+            Log(strFunName, TRINITY_LOG_TYPE.LOGINFO, strMsg);
+            failures.Add(strMsg, ex);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Function: ReportCleanupFailures
+        // Purpose:  Report the failures collected during a bulk cleanup.
+        //              Subscribers of OnGraphManagerError receive one message
+        //              per failure. Without subscribers the first exception
+        //              is rethrown so the caller still learns of it.
+        // In:       failures - Failures collected during the cleanup.
+        // Out:      void
+        // Changes : 
+        /////////////////////////////////////////////////////////////////////
+        private void ReportCleanupFailures(CleanupFailures failures)
+        {
+            if (failures == null || failures.Messages.Count == 0)
+            {
+                return;
+            }
+
+            GraphManagerEvent handler = OnGraphManagerError;
+            if (handler != null)
+            {
+                foreach (string strMsg in failures.Messages)
+                {
+                    handler(strMsg);
+                }
+                return;
+            }
+
+            throw failures.First;
+        }
+
         //////////////////////////////////////////////////////////////////////
         // Function: GetLastErrorInfo
         // Purpose:  Get last Error Information 
@@ -171,10 +258,28 @@
         /////////////////////////////////////////////////////////////////////
         public void Cleanup()
         {
+            Cleanup(true);
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        // Function: Cleanup
+        // Purpose:  Cleanup all the objects, continuing past renderers whose
+        //              own cleanup fails.
+        // In:       bReportFailures - true to report failures through
+        //              OnGraphManagerError (or rethrow the first one when
+        //              nobody listens), false to only log them.
+        // Out:      void
+        // Changes : 
+        /////////////////////////////////////////////////////////////////////
+        private void Cleanup(bool bReportFailures)
+        {
             Log("Cleanup", TRINITY_LOG_TYPE.LOGINFO,
                             "GraphManager Final Cleanup");
 
-            // The lock covers the whole try/catch statement that follows it.
+            CleanupFailures failures = new CleanupFailures();
+
+            // The lock covers the whole try/catch statement that follows it. Renderer cleanup
+            // failures are collected inside it and reported only after it is released.
             lock (lockThis)
             try
             {
@@ -200,7 +305,19 @@
                             DeviceRenderer Renderer = (DeviceRenderer) Enum.Current;
                             if (Renderer != null)
                             {
-                                Renderer.Cleanup();
+                                // A failing renderer is recorded and the loop moves on, so the
+                                // remaining renderers, the clip renderers and the logger are
+                                // still cleaned up.
+                                try
+                                {
+                                    Renderer.Cleanup();
+                                }
+                                catch (Exception ex)
+                                {
+                                    RecordCleanupFailure("Cleanup",
+                                        "Device renderer cleanup failed for Device ID " +
+                                        Renderer.DeviceID, ex, failures);
+                                }
 
                                 Renderer = null;
                             }
@@ -230,7 +347,16 @@
                             ClipRenderer cRend = (ClipRenderer) Enum.Current;
                             if (cRend != null)
                             {
-                                cRend.Cleanup();
+                                try
+                                {
+                                    cRend.Cleanup();
+                                }
+                                catch (Exception ex)
+                                {
+                                    RecordCleanupFailure("Cleanup",
+                                        "Clip renderer cleanup failed for Clip Manager ID " +
+                                        cRend.ClipMgrID, ex, failures);
+                                }
 
                                 cRend = null;
                             }
@@ -245,14 +371,29 @@
                 if (m_Logger != null)
                 {
                     // The logger is cleaned up last so the renderer cleanup above can still log
-                    // through it.
-                    m_Logger.Cleanup();
+                    // through it, including the failures it records.
+                    try
+                    {
+                        m_Logger.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not logged, as the logger itself is what failed.
+                        failures.Add("Logger cleanup failed: " + ex.Message, ex);
+                    }
                     m_Logger = null;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+
+            // Reported outside the lock, so no event handler runs while the renderer lists are
+            // locked.
+            if (bReportFailures)
+            {
+                ReportCleanupFailures(failures);
             }
         }
 
@@ -268,6 +409,8 @@
         {
             Log("CleanupDeviceRenderers", TRINITY_LOG_TYPE.LOGINFO,
                 "Device ID: " + DeviceID);
+
+            CleanupFailures failures = new CleanupFailures();
 
             lock (lockThis)
             {
@@ -297,10 +440,19 @@
                                     // not just the first one.
                                     if(DevRend.DeviceID == DeviceID)
                                     {
-                                        // Cleanup runs before Remove. If Cleanup throws, this
-                                        // renderer stays in the list and the matches after it are
-                                        // not processed.
-                                        DevRend.Cleanup();
+                                        // Cleanup runs before Remove. If Cleanup throws, the
+                                        // failure is recorded, this renderer is still removed and
+                                        // the matches after it are still processed.
+                                        try
+                                        {
+                                            DevRend.Cleanup();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            RecordCleanupFailure("CleanupDeviceRenderers",
+                                                "Device renderer cleanup failed for Device ID " +
+                                                DeviceID, ex, failures);
+                                        }
 
                                         //remove the objects from m_DeviceRendererList
                                         this.m_DeviceRendererList.Remove(DevRend);
@@ -319,6 +471,9 @@
                     throw ex;
                 }
             }
+
+            // Reported outside the lock, once every matching renderer has been processed.
+            ReportCleanupFailures(failures);
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -334,6 +489,8 @@
         {
             Log("CleanupClipRenderers", TRINITY_LOG_TYPE.LOGINFO,
                 "Clip Manager ID: " + ClipMgrID);
+
+            CleanupFailures failures = new CleanupFailures();
 
             lock (lockThis)
             {
@@ -361,7 +518,18 @@
                                     // manager.
                                     if (ClipRend.ClipMgrID == ClipMgrID)
                                     {
-                                        ClipRend.Cleanup();
+                                        // A failing clip renderer is recorded, still removed, and
+                                        // the remaining matches are still processed.
+                                        try
+                                        {
+                                            ClipRend.Cleanup();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            RecordCleanupFailure("CleanupClipRenderers",
+                                                "Clip renderer cleanup failed for Clip Manager ID " +
+                                                ClipMgrID, ex, failures);
+                                        }
 
                                         //remove the objects from m_ClipRendererList
                                         this.m_ClipRendererList.Remove(ClipRend);
@@ -380,6 +548,9 @@
                     throw ex;
                 }
             }
+
+            // Reported outside the lock, once every matching clip renderer has been processed.
+            ReportCleanupFailures(failures);
         }
 
         //////////////////////////////////////////////////////////////////////
